The dual pipe settings hold three separate times and a pump speed increase in percent, but nothing says what they add up to. Anyone who wants the total preparation time, the time left, or the raised pump speed has to do the arithmetic themselves. The settings should answer all three: the total of the three times, what remains after a given elapsed time (never below zero, with a negative elapsed time rejected), and a given base speed raised by the configured percentage, fractions kept. The four settings, their text output and their serialized data must stay as they are.

The settings object is purely a container today. It keeps a pump start-up time, a speed increase in percent, a recirculation time at maximum pump speed and a time to adjust the pump to distribution speed, and it hands each one back unchanged. The three times only become useful together, as the length of the preparation before distribution, and the percentage only means something once it is applied to a speed. Neither step is available on the object, so each consumer has to know which members belong together and how to combine them.

That is a small amount of arithmetic, but it is easy to get slightly wrong. Someone can leave out the adjustment time, treat the percentage as a factor, or divide integers and lose the fraction. The class that owns the four values is the natural place for the rule, because it is the one place where a reader already learns what each value stands for.

I want three answers. The first is the total preparation time, the plain sum of the three time settings. The second is how much of that is left after a given elapsed time, which is what a progress display or a wait loop would need. The third is a base pump speed raised by the configured percentage. All three are derived from the current settings whenever they are asked for, so changing a setting is reflected in the next answer and there is no extra state to keep in step.

The obvious alternative is a read-only property for the total. I decide against it because of the text output: it goes through GetType().GetProperties() and prints every public property it finds, so a new property would appear there uninvited. The header also says serialization is handed to SerializationHelper. That helper probably walks the members of the object as well, and a property without a setter could then trouble it on the way back in. Methods avoid both questions, and I add no field either. The plant server passes these objects to a data Replace call, which is one more reason to leave the stored shape alone.

A concrete case shows the gap. Take a start-up time of 5, an increase of 20 percent, a recirculation time of 30 and an adjustment time of 10. Today the object yields exactly those four numbers and nothing more. With the new methods the total is 45, the remainder after an elapsed time of 12 is 33, and a base speed of 200 becomes 240. An elapsed time of 60 gives a remainder of 0, since preparation is simply over by then.

The number types deserve some care. The settings are plain int properties without range checks, so summing three of them as int can wrap. Three times int.MaxValue is 6442450941, which an unchecked int sum would turn into 2147483645, a wrong value that looks believable. Casting the first operand to long makes the whole sum long. The elapsed time stays an int like the settings, which also means subtracting it from that total cannot leave the range of long.

For the speed I use decimal. An int argument converts to it implicitly, so whole-number speeds work without a cast, and fractions survive: a base of 33 with 10 percent gives 36.3, where integer division would give 36. With 0 percent the speed keeps its value, and with 100 percent it doubles. I do not cap the result, because these settings hold no pump limit to compare against, and the comment on the method says so.

Negative input needs a decision. A negative elapsed time has no sensible reading and would produce a remainder larger than the total, so the method throws ArgumentOutOfRangeException for it. Negative settings are another matter: the class accepts them, and I do not want to start refusing them through a calculation. They enter the sum as they are, and the remainder is still held at 0 if the total ends up below zero. A default instance, whose fields all start at 0, gives a total of 0 and leaves any base speed as it was.

Two assumptions still have to be checked against the equipment side. The sum is only meaningful if all three times share a unit, and nothing here states the unit, so the comment spells out that expectation. The percentage is probably meant relative to the distribution speed, but I am not certain, so the caller supplies the base speed and the method makes no claim about which speed that must be.

Tests should pin the figures above: 45, 33, 0 and 240 for the sample settings, 36.3 for the fractional case, and the large sum that must not wrap. They should also cover an elapsed time equal to the total, which gives 0, and an elapsed time of -1, which must throw. Finally, one test should confirm that the text output still names only the four settings, since keeping it stable is the reason these are methods.

@@ -3,6 +3,8 @@
  * percent, recirculation time at maximum pump speed and the time to adjust the pump to
  * distribution speed. They are plain get/set properties with no range checks. The four-argument
  * constructor and clone both go through these properties, so a clone carries the same four values.
+ * The total preparation time, the part of it that is left and the increased pump speed are
+ * calculated from the four settings on request and are not stored.
  * ToString lists the public properties by reflection. Serialization in both directions is handed
  * to SerializationHelper through the ISerializable constructor and GetObjectData.
  */
@@ -23,6 +25,7 @@
         #region Class Member Declarations
         /// <summary>
         /// All four fields start at 0, and the parameterless constructor leaves them there.
+        /// Such an instance has a total preparation time of 0 and does not increase the pump speed.
         /// </summary>
         private int pumpStartUpTime = 0;
         private int pumpSpeedIncreasementInPercent = 0;
@@ -77,6 +80,8 @@
         //
         // Summary:			
         //     Get/Set the PumpSpeedIncreasementInPercent property.
+        //     The percentage comes on top of a base speed: 0 keeps the speed, 100 doubles it.
+        //     See getIncreasedPumpSpeed.
         public int PumpSpeedIncreasementInPercent
         {
             get
@@ -122,6 +127,49 @@
             {
                 this.adjustPumpToDistributionSpeedTime = value;
             }
+        }
+        #endregion
+
+        #region Calculations
+        //
+        // Summary:
+        //     Get the total preparation time of the dual pipe feed: pump start-up, recirculation
+        //     at maximum pump speed and adjusting the pump to distribution speed.
+        public long getTotalPreparationTime()
+        {
+            // The three times are expected to share one unit, which is also the unit of the
+            // result. The sum is built as a long, so large int settings cannot overflow it.
+            return (long)this.PumpStartUpTime
+                + this.RecirculationTimeAtMaxPumpSpeed
+                + this.AdjustPumpToDistributionSpeedTime;
+        }
+
+
+        //
+        // Summary:
+        //     Get the part of the total preparation time that is left after elapsedTime.
+        //     elapsedTime counts from the start of the pump, in the unit of the time settings.
+        public long getRemainingPreparationTime(int elapsedTime)
+        {
+            if (elapsedTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("elapsedTime",
+                    "The elapsed time must not be negative.");
+            }
+
+            // Once the preparation is over nothing is left, so the result never drops below 0.
+            return Math.Max(0L, this.getTotalPreparationTime() - elapsedTime);
+        }
+
+
+        //
+        // Summary:
+        //     Get the given base pump speed raised by PumpSpeedIncreasementInPercent.
+        public decimal getIncreasedPumpSpeed(decimal basePumpSpeed)
+        {
+            // Decimal keeps fractions of the speed. The result is not limited, because these
+            // settings do not know the highest speed the pump can reach.
+            return basePumpSpeed * (100m + this.PumpSpeedIncreasementInPercent) / 100m;
         }
         #endregion
 
@@ -157,6 +205,8 @@
             {
                 // GetProperties returns every public property, so a public property added later
                 // also shows up in the text; reflection does not guarantee the order of the array.
+                // The calculated values are methods, not properties, so that they stay out of the
+                // text.
                 PropertyInfo[] thePropertyInfos = GetType().GetProperties();
 
                 foreach (PropertyInfo pi in thePropertyInfos)
